A page that uses the local notification handler has no way to ask whether notifications are permitted. It has to attempt a create or a cancel, and if permission is missing it gets "No push notification permission". That message does not say whether notifications are disabled or whether the user still has an action to complete.

Please add a `permission-status` action that answers with `isEnabled`, `isActionRequired` and `isGranted`. It should not fail when permission is missing and should not touch any notification. `isGranted` must always agree with what create and cancel accept, and those two must behave as they do today.

Create and Cancel both begin by awaiting `CheckNotificationPermission`, and both refuse when `IsEnabled` is false or `ActionRequired` is not null. The refusal is a `HandlerException` with the single text "No push notification permission". So the handler already knows two separate facts about the permission, but folds them into one failure before anything reaches the caller.

That is awkward for a page that wants to show a reminder switch or a hint. Its only probes are a real create or cancel, and a create goes ahead when permission is fine, so merely asking the question can leave a notification behind. When the probe fails, the page cannot tell a user who has switched notifications off from one who still has a step to finish, and those two cases probably deserve different wording on screen.

A separate read-only action fits best. I considered putting more detail into the exception text, but a page may already compare that text, and it would still need a failed attempt to learn anything. Changing what create returns is worse, because callers expect the service's value there. A new action named `permission-status` follows the hyphenated style of `cancel-all` and leaves the existing answers alone. Like `CancelAll`, it takes a `JToken` request and ignores it.

The answer is only useful if `isGranted` means exactly what create and cancel enforce. The condition is already written out twice, and a third copy would invite drift. I therefore gather the two facts in a small private `PermissionState`, let its `IsGranted` hold the rule, and have all three actions obtain it through `GetPermissionState`. The throw statements stay where they are in Create and Cancel, so the exception type and message do not move. The comment explaining the rule moves to `IsGranted`, where the rule now lives.

Take a result with `IsEnabled` true and a non-null `ActionRequired`. Today create throws "No push notification permission", and it still does afterwards, since `IsGranted` is true only when enabled and no action is required. The new action answers `isEnabled` true, `isActionRequired` true and `isGranted` false for the same state. With `IsEnabled` true and `ActionRequired` null, create passes the check both before and after, and the new action reports true, false, true.

A result can also be disabled and carry a required action at once. A single status word would have to pick one of them and hide the other, which is why I return separate booleans. I expose only whether an action is required, not the `ActionRequired` value itself: its shape belongs to the permission service, and passing it through would turn that shape into part of the page contract. If the permission service itself throws, that failure still surfaces from the new action; only a missing permission is turned into an ordinary answer.

The new action never reaches for the local notification service, so asking has no effect on existing notifications. That also means `isGranted` speaks about permission only and does not promise that the host supplies a notification service; the summary on the method is worded to match. `AppLocalNotificationHandler` in the Droid app derives from this class and should pick the action up by inheritance, though it is worth checking that the dispatcher finds inherited methods for it just as it does for the present ones. The header comment, which describes how create and cancel treat the permission, gains a clause for the new action.

Tests should use a fake permission service and cover all four combinations of enabled or disabled with an action required or not. For each one they should compare the three reported values and assert that create and cancel throw exactly when `isGranted` is false, with the message unchanged. One more case should confirm that `permission-status` makes no call on the notification service, including when permission is granted.

@@ -2,7 +2,8 @@
  * Exposes create, cancel and cancel-all notification actions to callers of the handler, forwarding
  * each to the host's local notification service. The service comes from App.Host only when the
  * host implements ILocalNotificationHost. Create and cancel first check notification permission
- * and refuse when it is disabled or needs user action.
+ * and refuse when it is disabled or needs user action; permission-status reports that same
+ * state without refusing and without touching any notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,13 +32,31 @@
             get => App.Host.Hardware.NotificationPermissionService;
         }
 
+        private class PermissionState
+        {
+            public bool IsEnabled { get; set; }
+
+            public bool IsActionRequired { get; set; }
+
+            // Permission counts as missing if it is disabled, and also if it is enabled but some
+            // action is still required.
+            public bool IsGranted => IsEnabled && !IsActionRequired;
+        }
+
+        private async Task<PermissionState> GetPermissionState()
+        {
+            var notificationResult = await NotificationPermissionService.CheckNotificationPermission();
+            return new PermissionState {
+                IsEnabled = notificationResult.IsEnabled,
+                IsActionRequired = notificationResult.ActionRequired != null
+            };
+        }
+
         [HandlerMethod("create")]
         public async Task<JToken> Create(CreateLocalNotificationModel request)
         {
-            var notificationResult =  await NotificationPermissionService.CheckNotificationPermission();
-            // Permission counts as missing if it is disabled, and also if it is enabled but some
-            // action is still required.
-            if (!notificationResult.IsEnabled || notificationResult.ActionRequired != null) {
+            var permission = await GetPermissionState();
+            if (!permission.IsGranted) {
                 throw new HandlerException("No push notification permission");
             }
 
@@ -56,8 +75,8 @@
         [HandlerMethod("cancel")]
         public async Task<JToken> Cancel(CancelLocalNotificationModel request)
         {
-            var notificationResult =  await NotificationPermissionService.CheckNotificationPermission();
-            if (!notificationResult.IsEnabled || notificationResult.ActionRequired != null) {
+            var permission = await GetPermissionState();
+            if (!permission.IsGranted) {
                 throw new HandlerException("No push notification permission");
             }
 
@@ -82,5 +101,19 @@
             this.LocalNotificationService.CancelAll(this.Scope);
             return Task.FromResult(JToken.FromObject(0));
         }
+
+        /// <summary>
+        /// Reports whether create and cancel would pass their permission check, without throwing
+        /// when they would not. The request body is ignored.
+        /// </summary>
+        [HandlerMethod("permission-status")]
+        public async Task<JToken> PermissionStatus(JToken request) {
+            var permission = await GetPermissionState();
+            return new JObject {
+                ["isEnabled"] = permission.IsEnabled,
+                ["isActionRequired"] = permission.IsActionRequired,
+                ["isGranted"] = permission.IsGranted
+            };
+        }
     }
 }
